A menu button's link is a single string, written out exactly as given. An author whose link carries parameters must join and escape them by hand in the markup, and a value such as "R&D plan" silently breaks the address.

Let authors give the parameters separately on the menu button, as `query-*` attributes or as a whole dictionary through `query`. They should arrive escaped in the emitted url, after any query already there and before any fragment. Null values are left out. Buttons without parameters keep their url unchanged, and parameters without a url emit nothing.

The menu button exposes its link as a plain `Url` string, and the serializer copies that string into the "url" key when it has a value. Nothing looks inside it. That is fine for a fixed address, but a menu of buttons is a natural place for variations on one address, such as the same export in several formats, and there the parameters are the part that differs from entry to entry.

The cost falls on whoever writes the markup. Suppose the link should pass a name of "R&D plan" to "/files". Written directly, the url is "/files?name=R&D plan", and the present assignment emits precisely that. A server reading it sees name as "R" plus a stray second parameter called "D plan". The author has to remember to escape each value, and nothing complains when they forget.

I want the parameters to be a separate input and the joining to happen where the url is emitted. With "/files" as the url and a name of "R&D plan" as a query value, the emitted url becomes "/files?name=R%26D%20plan". `Uri.EscapeDataString` does that work for both the key and the value, and it only needs the System namespace, so no further library comes in.

For the shape of the input I prefer a dictionary of strings with a `query-` prefix. String values let the markup read like ordinary attributes, for example `query-format="pdf"`, whereas object values would make Razor treat each one as a C# expression and force awkward quoting. The same property also accepts a ready dictionary through `query`, which suits parameters computed elsewhere in the view.

The prefix form has one requirement that is easy to miss. Razor fills prefixed attributes through the dictionary's indexer and raises an error if the property is null at that moment. The constructor is empty today, so it is the right place to create the dictionary. Someone can still bind `query` to null explicitly, so the joining code treats null as having no values instead of assuming the constructor's instance survives.

One alternative is to escape `Url` itself on the way out. I reject that because the string is opaque: an ampersand in it may be a separator or part of a value, and an address that is already escaped would be escaped twice. Existing links would change under their authors. Keeping `Url` verbatim and escaping only the new input avoids guessing. Another option is a separate key in the result for the parameters, but the client side would then have to learn it, while a finished address under "url" needs nothing new there.

Position matters once the address is more than a path. A fragment must stay last, so I split at the first "#" and put the parameters in front of it. If the remaining part has no "?", the joiner is "?". If it has one, the joiner is "&", except when the part already ends in "?" or "&", where nothing is needed. So "/files?sort=name#top" with format "pdf" gives "/files?sort=name&format=pdf#top", and "/files?" with the same value gives "/files?format=pdf" rather than a doubled mark.

Null and empty values deserve different treatment. A null in a supplied dictionary most naturally means that the parameter does not apply, so I leave it out, and if every value is null the url is returned as it stands. An empty string is a legitimate value, and it produces "format=" with nothing after the sign. A key that already appears in the address is not replaced: both occurrences are sent. Replacing would mean parsing and rewriting the author's own string, which is the interference I am trying to avoid.

A button with parameters but no url is the other open case. A lone "?format=pdf" is technically a valid relative link, but an entry without a url is probably meant as a command, and turning it into a link because of a leftover parameter would surprise people. The existing check on `Url` already decides whether the key appears at all, so I leave that condition alone and only change what is assigned inside it. The summary on the serializer should say so, since the parameters have no key of their own in the result.

Compatibility is simple to argue. With no query values, the composing method returns `Url` itself before any splitting, so today's entries get the same string they get now, including odd ones with a trailing "?" or a bare "#". `DiagramConnectionEditableSettingsToolMenuButtonTagHelper` derives from this class and overrides how it registers with its parent, so it picks up the new input by inheritance and needs no work of its own. Composing also never writes back to `Url`, so serializing the same entry twice cannot append the parameters twice.

I split the work into three small private methods: one for the whole address, one for the escaped pairs, one for the joiner. The joiner has three outcomes and reads better alone than as a nested conditional inside a concatenation. The comment at the top of the file still holds, as link remains one of the supported concerns, but it should mention that the link can carry query values so that the description matches what authors can set.

Tests should pin the exact "url" string for a plain path, an address with its own query, one ending in "?" or "&", and one with a fragment. They should also cover a value needing escapes, a null value among real ones, an empty value, a null dictionary, and parameters without a url, where the key must be absent. A case with no parameters and an unusual url should show the string coming back untouched. One rendered Razor view using `query-format` is worth having too, because only that exercises the prefix binding and the dictionary created in the constructor.

@@ -2,7 +2,9 @@
  * Describes one entry of a tool's menu of buttons and adds itself to the enclosing menu-buttons
  * collection. Its serializer handles fewer options than a toolbar button: there is no click,
  * toggle, group, selection or show settings, only identity, appearance, link and enable state.
+ * The link can carry query values, which are set apart from the address and joined to it here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     {
         public DiagramEditableSettingsToolMenuButtonTagHelper()
         {
+            // Razor fills query-* attributes through the indexer, so the dictionary must exist up front.
+            Query = new Dictionary<string, string>();
         }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -60,11 +64,24 @@
 
 public string Text { get; set; }
 
+/// <summary>
+/// The address the button links to. It is emitted as given, apart from the values of
+/// <see cref="Query"/> that are joined to it.
+/// </summary>
 public string Url { get; set; }
+
+/// <summary>
+/// Query values for the link, set one by one as query-* attributes or together through query.
+/// Names and values are given unescaped. A null value is left out, an empty one is kept.
+/// The values have no effect when <see cref="Url"/> is not set.
+/// </summary>
+[HtmlAttributeName("query", DictionaryAttributePrefix = "query-")]
+public IDictionary<string, string> Query { get; set; }
 
 /// <summary>
 /// Produces a dictionary containing only the attributes that were set. For example, an entry with
 /// only text "Save" and enable false gives {"enable": false, "text": "Save"}.
+/// Query values have no key of their own: they are part of "url" and are dropped without one.
 /// </summary>
 internal Dictionary<string, object> SerializeSettings()
 {
@@ -101,10 +118,56 @@
     }
     if (Url?.HasValue() == true)
     {
-        result["url"] = Url;
+        result["url"] = ComposeUrl();
     }
 
     return result;
 }
+
+/// <summary>
+/// Joins the query values to the address, after any query it already has and before its fragment.
+/// For example, "/files?sort=name#top" with format "pdf" gives
+/// "/files?sort=name&amp;format=pdf#top". With no values to add, the address is returned untouched.
+/// </summary>
+private string ComposeUrl()
+{
+    var query = ComposeQuery();
+    if (query.Length == 0)
+    {
+        return Url;
+    }
+
+    var fragmentStart = Url.IndexOf('#');
+    var address = fragmentStart < 0 ? Url : Url.Substring(0, fragmentStart);
+    var fragment = fragmentStart < 0 ? string.Empty : Url.Substring(fragmentStart);
+
+    return address + GetQuerySeparator(address) + query + fragment;
+}
+
+private string ComposeQuery()
+{
+    if (Query == null)
+    {
+        return string.Empty;
+    }
+
+    var pairs = Query
+        .Where(pair => pair.Value != null)
+        .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+
+    return string.Join("&", pairs);
+}
+
+private static string GetQuerySeparator(string address)
+{
+    if (address.IndexOf('?') < 0)
+    {
+        return "?";
+    }
+
+    // An address that already ends in a separator needs no second one.
+    var last = address[address.Length - 1];
+    return last == '?' || last == '&' ? string.Empty : "&";
+}
     }
 }
